The tier logic can say which tier the stored experience falls in, but not where the next tier begins or how much experience is still missing. A screen that wants to show something like "15 more to Silver III", or a plain "25 / 40", has to copy the tier thresholds on its own. Today those thresholds exist only inside a long if/else chain. Please make the tier class able to report:

- the minimum experience of any tier,
- the tier that comes next, and
- the experience still needed to reach it.

The tier returned for any stored value must stay exactly as it is now.

The tier lookup reads the stored experience and walks an if/else chain with ten branches. Each branch but the last compares against a hard-coded bound: 10, 20, 40, 80, 160, 320, 640, 1280 and 2560. It returns the first tier whose upper bound the value is under, and GOLD_STAR catches everything else. The bounds are real game rules, but they live only as literals inside that chain. No caller can ask where a tier starts or how far away the next one is.

The gap is informational rather than a bug. A progress display or a result screen that wants to tell the player how close they are to promoting has only two options. It can hard-code the same numbers a second time, or it can guess from the bar height. Either way the thresholds end up duplicated, and a later rebalance would have to find every copy.

I want the thresholds to exist once, as data, with the tier lookup reading from it. So I introduce a private static readonly array of minimum experience per tier, indexed by the integer value of TIERS. The enum already numbers its members densely from NON at 0 to GOLD_STAR at 10, so the array has eleven entries: 0, 0, 10, 20, 40, 80, 160, 320, 640, 1280, 2560. NON gets 0 only to keep the indexing aligned. BRONZ_THREE also gets 0, but it really owns every value below 10, negatives included.

The lookup then becomes a loop. It runs from the last index down to the one above BRONZ_THREE and returns the first tier whose minimum the experience reaches. If none matches, it falls back to BRONZ_THREE. That fallback keeps the existing promise that NON is never returned and that negative values land in BRONZ_THREE, so I carry the first sentence of the old comment over unchanged. The old comment's second sentence talks about thresholds doubling from 20 to 2560. It would now describe something the loop does not spell out, so I replace it with a sentence saying the highest tier whose minimum is reached wins.

I check a few values against the old chain to be sure nothing moves:
- A stored value of 25: the old chain fails `exp < 10` and `exp < 20`, passes `exp < 40`, and returns BRONZ_ONE. The new loop tests 2560, 1280 and so on down, first succeeds at index 3 where the minimum is 20, and returns BRONZ_ONE.
- 9: the old chain returns BRONZ_THREE. The new loop fails every index down to 2, whose minimum is 10, and falls through to BRONZ_THREE.
- 10 and 2560: both land exactly on a minimum, giving BRONZ_TWO and GOLD_STAR as before, because the old chain uses strict less-than and the loop uses greater-or-equal.
- -5: BRONZ_THREE under both versions.

Callers compare the returned tier against a remembered one and turn its name into a lowercase sprite key. The enum members and their values are untouched, so those keep working.

On top of the table I add three public methods. The first returns the minimum experience of any tier. It guards the index so that a value outside the array yields 0 instead of throwing. NON also yields 0, which matches the value a missing key reads as. The second returns the tier after the current one, or GOLD_STAR again when already there, since there is nothing above it. The third returns the experience still needed: the next tier's minimum minus the stored value, or 0 at GOLD_STAR. For 25 that is 40 minus 25, or 15. For -5 it is 10 minus -5, or 15 as well, which is the honest distance to BRONZ_TWO. For 3000 the player is GOLD_STAR and the answer is 0.

Incrementing the enum with `tier + 1` is valid C# for an enum plus an int, and the result stays a TIERS value. I only do it when the tier is below GOLD_STAR, so it never leaves the defined range. I call GetTiersExp directly rather than through the singleton accessor, matching how the tier lookup itself reads the value.

I considered also rewriting the bar-height switch to read spans from the same table. The numbers would line up, since each span is the gap to the next minimum and GOLD_STAR's span mirrors its own minimum. But the task is about exposing thresholds, and I want the bar heights to stay byte-for-byte identical. I leave that computation alone. It stays a candidate for a later cleanup once the table has settled.

I also considered returning -1 or int.MaxValue for GOLD_STAR's remaining experience, to signal that there is no next tier. A result screen is far more likely to want "nothing left to gain" than a sentinel it must special-case. Callers can still detect the top tier by comparing the next tier with the current one. So 0 it is.

The methods' short header comments follow the file's existing habit of a brief Korean label above each public method. The file header gains a clause about the experience needed for the next tier, so it still describes what the class does.

A test should pin the tier for each boundary pair (9 and 10, 19 and 20, up to 2559 and 2560), plus a negative value and 0, and check they match the previous mapping. It should check that each tier's minimum equals the value at which the lookup first returns that tier. It should also check the remaining experience at 25 (15), at -5 (15), at 2559 (1), and at 2560 and above (0, with the next tier reported as GOLD_STAR).

@@ -1,6 +1,6 @@
 /*
- * Maps a tier experience value stored in PlayerPrefs to a tier, and to the height of a progress
- * bar within that tier.
+ * Maps a tier experience value stored in PlayerPrefs to a tier, to the height of a progress
+ * bar within that tier, and to the experience still needed to reach the next tier.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 	/// </summary>
 	private float maxBarSize = 200f;
 
+	/// <summary>
+	/// Lowest experience value of each tier, indexed by the TIERS value. NON is never a result,
+	/// and BRONZ_THREE also takes every value under the BRONZ_TWO entry, negatives included.
+	/// </summary>
+	private static readonly int[] tierMinExp = { 0, 0, 10, 20, 40, 80, 160, 320, 640, 1280, 2560 };
+
 	//티어 익스
 	public void SetTiersExp( int exp) {
 
@@ -42,41 +48,28 @@
 	public TiersInfo.TIERS GetTires() {
 
 		// A missing key reads as 0, and any value under 10, negatives included, is BRONZ_THREE, so
-		// NON is never returned. Each later threshold doubles, from 20 up to 2560.
+		// NON is never returned. The highest tier whose minimum in tierMinExp is reached wins.
 		int exp = GetTiersExp ();
 
-		if (exp < 10) {
-			return TiersInfo.TIERS.BRONZ_THREE;
-
-		} else if (exp < 20) {
-			return TiersInfo.TIERS.BRONZ_TWO;
-
-		} else if (exp < 40) {
-			return TiersInfo.TIERS.BRONZ_ONE;
-
-		} else if (exp < 80) {
-			return TiersInfo.TIERS.SILVER_THREE;
-
-		} else if (exp < 160) {
-			return TiersInfo.TIERS.SILVER_TWO;
-
-		} else if (exp < 320) {
-			return TiersInfo.TIERS.SILVER_ONE;
-			
-		} else if (exp < 640) {
-			return TiersInfo.TIERS.GOLD_THREE;
-			
-		} else if (exp < 1280) {
-			return TiersInfo.TIERS.GOLD_TWO;
-
-		} else if (exp < 2560) {
-			return TiersInfo.TIERS.GOLD_ONE;
-
-		} else {
-			return TiersInfo.TIERS.GOLD_STAR;
-
+		for (int i = tierMinExp.Length - 1; i > (int)TiersInfo.TIERS.BRONZ_THREE; i--) {
+			if (exp >= tierMinExp[i]) {
+				return (TiersInfo.TIERS)i;
+			}
 		}
 
+		return TiersInfo.TIERS.BRONZ_THREE;
+	}
+
+	//티어 최소 익스
+	public int GetTierMinExp( TiersInfo.TIERS tier ) {
+
+		int index = (int)tier;
+
+		if (index < 0 || index >= tierMinExp.Length) {
+			return 0;
+		}
+
+		return tierMinExp[index];
 	}
 
 	public float GetBarSize() {//y size
@@ -131,4 +124,28 @@
 
 		return tieresSize;
 	}
+
+	//다음 티어
+	public TiersInfo.TIERS GetNextTier() {
+
+		TiersInfo.TIERS tier = GetTires ();
+
+		if (tier == TiersInfo.TIERS.GOLD_STAR) {
+			return TiersInfo.TIERS.GOLD_STAR;
+		}
+
+		return tier + 1;
+	}
+
+	//다음 티어까지 남은 익스
+	public int GetExpToNextTier() {
+
+		TiersInfo.TIERS tier = GetTires ();
+
+		if (tier == TiersInfo.TIERS.GOLD_STAR) {
+			return 0;
+		}
+
+		return GetTierMinExp (tier + 1) - GetTiersExp ();
+	}
 }
